Taking a batch of screenshots with the key combination does not behave as configured. Every size and orientation is started at once, so all of them ask for a resolution in the same frame and are captured together at whatever size the screen has ended up with. Screen-dependent content such as UI scaling cannot match each shot. Afterwards the game is left at the last requested resolution. The output folder is never created, and the backslash path only works on Windows. Captures should run one after another, each at its own resolution, and the previous resolution should come back at the end.

Today `TakeScreenshots` loops over `m_screenshotInfo` and calls `StartCoroutine(TakeScreenshot(...))` once for each selected orientation of each entry. All those calls happen within a single call, in a single frame. Each `TakeScreenshot` calls `Screen.SetResolution` and then yields `WaitForEndOfFrame`. So every coroutine issues its resolution request before any of them resumes, and the last request wins. All of them then resume at the end of that same frame and render back to back.

Unity applies a resolution switch only when the current frame finishes. So even a single capture reaches its render before its own request has taken effect. The render textures have the right sizes, because they are built from `sInfo.Width` and `sInfo.Height`. Anything that reads the screen size does not, such as canvas scaling or layout. That content sees a resolution that belongs to none of the shots, or at best to the last one queued.

Take an example. Say iOS is selected and there are two iOS entries. The first is "Phone" at 1080x1920 with Portrait and Landscape ticked. The second is "Tablet" at 1536x2048, portrait only. Today three coroutines start. They request 1080x1920, then 1920x1080, then 1536x2048, all in one frame, and all three render at the end of that frame. The game then stays at 1536x2048 fullscreen, because nothing restores the resolution. The files are `Phone_1080_1920_1.png`, `Phone_1920_1080_1.png` and `Tablet_1536_2048_1.png`.

The guard flag does not protect anything either. `m_isTakingScreenshots` is set to true at the top of `TakeScreenshots` and back to false at its end, before any coroutine has finished. It only works today because all captures finish within the frame the keys were pressed.

My plan is to turn the batch into one coroutine that drives the captures in sequence. `TakeScreenshots` keeps its name and role, because `Update` calls it. It sets the flag and starts a new batch coroutine. That coroutine does the same filtering as before: the `(m_takeForPlatforms & sInfo.Platform) != 0` test and the `Portrait` and `Landscape` checks. The difference is that it does `yield return StartCoroutine(TakeScreenshot(sInfo, ...))`, so each capture finishes before the next one asks for a resolution. Only when the loop is done does it clear `m_isTakingScreenshots`. The flag then really blocks a second key press while a batch is running.

I considered a simpler fix: keep the parallel coroutines and stagger them with frame counts. I rejected it. It would still leave several pending `SetResolution` calls racing each other, and there would be no single point at which the batch is known to be finished. That point is where the original resolution has to be restored and the flag released. Nesting `TakeScreenshot` under one driver also leaves the per-shot routine almost untouched.

Inside `TakeScreenshot` I add a `yield return null` between `Screen.SetResolution` and `WaitForEndOfFrame`. The first yield lets the frame in which the switch was requested finish, so the change lands. Waiting for the end of the following frame then renders with the new screen size in place. Each shot now costs about two frames. For a manual tool that is fine.

Before the loop, the batch coroutine records `Screen.width`, `Screen.height` and `Screen.fullScreen`. After the loop, it passes them back to `Screen.SetResolution` and yields one more frame before clearing the flag. That way the next batch starts from the restored size. In the editor, `SetResolution` probably has little visible effect on the game view, so the restore mostly matters in player builds. The recording and restoring are harmless in both.

The batch number needs care. The old code relied on `kScreenshotCount ++` running before any coroutine built a file name, so the first batch's names end in 1. The comment there explains exactly that, and it becomes false once the increment moves. I increment at the very start of the batch coroutine instead, before any capture. The numbering therefore stays the same: the first batch ends in 1, the second in 2. I replace the old comment with one that matches. The example above gives the same three names as before, now captured one at a time at 1080x1920, 1920x1080 and 1536x2048. Afterwards the game returns to, say, 1280x720 windowed, if that is where it started.

For output, `SaveScreenshot` currently builds `"Screenshots\\{0}_{1}_{2}_{3}.png"` and combines it with `Application.dataPath`. It writes with `File.WriteAllBytes` without ever creating the folder. On Windows a missing folder makes the write throw. On other platforms the backslash is not a separator, so the file probably lands directly under the data path with a backslash in its name. I introduce a constant for the folder name and build the folder path with `Path.Combine`. I create the folder with `Directory.CreateDirectory` when it is missing, then combine the plain file name into it. On Windows the resulting path is the same as today. Elsewhere the files now go into a real Screenshots folder. That is a visible difference, and it is the intended one. The name pattern itself is unchanged.

One new risk comes with the sequential flag. If a capture dies partway, the flag could stay set and the key combination would stop working until the component is reloaded. The obvious cause is `m_sourceCamera` being null: `Awake` only logs an error and carries on, and `TakeScreenshot` would then throw on `targetTexture`. So `TakeScreenshots` now refuses to start a batch without a camera, and logs the same message `Awake` already uses. An I/O failure in the middle of a batch would probably still leave the flag set. That still has to be checked against how Unity treats an exception in a nested coroutine. It is no worse than the exception the user sees today.

The `Debug.Log` progress line stays with the same text and the same per-entry numbering. It now appears right before that entry's captures instead of all at once, which makes it actually useful as progress. The header comment of the file describes the old one-coroutine-per-orientation flow, so I rewrite it to describe the batch. The struct-copy swap for landscape and the `RenderTexture.active` handling are untouched.

To test this, configure two sizes, one of them with both orientations, and trigger a batch. Three things should hold. First, `Screen.width` and `Screen.height` at each render match that shot's dimensions. Second, the files keep the `_1` suffix on the first batch and `_2` on the next. Third, pressing the keys again mid-batch does nothing, and the screen size returns to its original value once the batch ends. A run with the Screenshots folder deleted beforehand should confirm that the folder is created.

@@ -1,9 +1,12 @@
 /*
  * Camera component that, when the modifier and key are pressed, renders the camera offscreen at
  * each configured size whose platform is selected. It renders in portrait, landscape or both, and
- * writes PNGs to a Screenshots folder under Application.dataPath. TakeScreenshots starts one
- * coroutine per orientation. Each coroutine requests the resolution, waits for the end of the
- * frame, renders into a RenderTexture, reads it back into a Texture2D and saves it.
+ * writes PNGs to a Screenshots folder under Application.dataPath, creating the folder if needed.
+ * TakeScreenshots starts one coroutine for the whole batch, which captures the sizes one after
+ * another: each capture requests the resolution, waits a frame for it to apply and then for the
+ * end of the next frame, renders into a RenderTexture, reads it back into a Texture2D and saves
+ * it. When the batch is done the original resolution is restored and the key combination is
+ * accepted again.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,8 @@
 
 	private static int kScreenshotCount = 0;
 
+	private const string kScreenshotFolder = "Screenshots";
+
 	void Awake()
 	{
 		m_sourceCamera = this.GetComponent<Camera>();
@@ -66,7 +71,26 @@
 
 	private void TakeScreenshots()
 	{
+		if (m_sourceCamera == null)
+		{
+			Debug.LogError("There is no camera attached to this gameobject!");
+			return;
+		}
+
 		m_isTakingScreenshots = true;
+		StartCoroutine(TakeScreenshotBatch());
+	}
+
+	private IEnumerator TakeScreenshotBatch()
+	{
+		// The batch number is taken before any file name is built; the first batch's names end
+		// in 1.
+		kScreenshotCount ++;
+
+		// Remember the current screen so it can be put back once every size has been captured.
+		int originalWidth = Screen.width;
+		int originalHeight = Screen.height;
+		bool originalFullScreen = Screen.fullScreen;
 
 		for (int i = 0; i < m_screenshotInfo.Length; i ++)
 		{
@@ -79,20 +103,22 @@
 			{
 				if (sInfo.Portrait)
 				{
-					StartCoroutine(TakeScreenshot(sInfo, false));
+					yield return StartCoroutine(TakeScreenshot(sInfo, false));
 				}
 				
 				if (sInfo.Landscape)
 				{
-					StartCoroutine(TakeScreenshot(sInfo, true));
+					yield return StartCoroutine(TakeScreenshot(sInfo, true));
 				}
 			}
 		}
 
-		// The coroutines resume only after WaitForEndOfFrame, so the increment below happens
-		// before any file name is built; the first batch's names end in 1.
+		// Captures run one after another, so only now is the batch finished. Put the screen
+		// back and let the switch apply before accepting the key combination again.
+		Screen.SetResolution(originalWidth, originalHeight, originalFullScreen);
+		yield return null;
+
 		m_isTakingScreenshots = false;
-		kScreenshotCount ++;
 	}
 
 	private IEnumerator TakeScreenshot(ScreenshotInfo sInfo, bool isLandscape = false)
@@ -110,7 +136,10 @@
 		RenderTexture renderTex = new RenderTexture(screenTex.width, screenTex.height, 24);
 		
 		Screen.SetResolution(sInfo.Width, sInfo.Height, true);
-		
+
+		// The resolution switch only happens once the current frame is finished, so let one
+		// frame pass before waiting for the end of the frame that is rendered at the new size.
+		yield return null;
 		yield return new WaitForEndOfFrame();
 		
 		m_sourceCamera.targetTexture = renderTex;
@@ -132,8 +161,14 @@
 	private void SaveScreenshot(ScreenshotInfo sInfo, Texture2D screenTex)
 	{
 		// Prefix "Phone" in landscape 1920x1080 on the first batch gives "Phone_1920_1080_1.png".
-		string fileName = string.Format("Screenshots\\{0}_{1}_{2}_{3}.png", sInfo.NamePrefix, sInfo.Width, sInfo.Height, kScreenshotCount);
-		string path = Path.Combine(Application.dataPath, fileName);
+		string folder = Path.Combine(Application.dataPath, kScreenshotFolder);
+		if (!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		string fileName = string.Format("{0}_{1}_{2}_{3}.png", sInfo.NamePrefix, sInfo.Width, sInfo.Height, kScreenshotCount);
+		string path = Path.Combine(folder, fileName);
 		if (File.Exists(path))
 		{
 			File.Delete(path);
